An attack is supposed to hurt a player only once, but that breaks as soon as two attacks overlap. Standing where two fires meet, the player is hurt by both again and again, and a blow can land a second time when a fire hurts the player in between. Each attack should hurt once no matter which others land meanwhile, for as long as it keeps touching the player. Attacks long gone may be forgotten. Damage that is dealt regardless must still land on every call, and must count as having hurt the player. Overlapping hazards currently drain health far too fast.

The rule here is that one attack, identified by its attackNum, hurts only once. The component keeps that rule with a single float, lastAttackNum. TakeDamage and TakeDamageBg both refuse a call whose number equals it, and both overwrite it when they accept. So what is really enforced is weaker than the comment on the field claims: an attack is refused only while it is the most recent one to have landed.

That is enough for one attacker at a time and fails for two. Take two fires with numbers 0.25 and 0.75 that both touch the player and both go through TakeDamageBg. The calls arrive as 0.25, 0.75, 0.25, 0.75. At present the first is accepted and stored, the second differs from 0.25 so it is accepted and stored, the third differs from 0.75 so it is accepted, and so on. All four return true and all four reach MinusHP. If the fires call on every physics step, which is probable for contact damage, health drains at that rate.

The stunning path suffers in a slower way. Suppose a swing with number 0.4 goes through TakeDamage and is accepted; the number is stored and IsGettingDemage is set. Background damage does not look at IsGettingDemage, so a fire with 0.6 is accepted during the stun and replaces 0.4. Once the stun is over, a swing still in contact presents 0.4 again, finds 0.6 stored, and stuns and hurts a second time. Both paths and TakeDamageBgAnyway write the same field, so any mixture of them can do this.

The cause is the size of the memory, not the comparison. I therefore keep the comparison by number and let the component remember several recent numbers. With the two fires, 0.25 and 0.75 are each accepted once, and the third and fourth calls find their numbers and return false. With the swing, 0.4 is still there behind 0.6 when the stun ends, so the second blow is refused.

One alternative is to make TakeDamageBg respect IsGettingDemage, or to give it a cooldown of its own. That would hide the symptom by rate, but it would also swallow a genuinely different attack that arrives soon after, which is accepted today and should stay accepted. Its summary says background damage is refused only while dead, dashing, or for the same attack again, and I want that contract to become true, not to grow another condition.

Another is to keep one last number for background damage and one for stunning hits. That cures the swing and fire mixture but does nothing for two fires, which share a path. A set that grows for the whole life of the component would cure everything, yet it gathers numbers from attacks that are long gone, and every extra number kept is one more that a fresh attack could match by chance.

So I settle on a small fixed array of eight, newest first. Eight attacks overlapping on one player is already a crowd, and a linear search over eight floats costs nothing worth mentioning. When a new number comes in and the array is full, the oldest drops off the end. No allocation happens after construction, which suits something that contact handlers may call very often.

A fixed size raises the question of an attack that stays in contact while many others come and go. If only accepted hits moved to the front, a fire with number 0.25 would be pushed out by eight later attacks and would then hurt again without the player ever having left it. For that reason a refused repeat also moves to the front. An attack that keeps touching the player stays fresh, and only those that have gone quiet drift towards the end.

That refresh sits after the checks for death, dashing and, in TakeDamage, IsGettingDemage, because those come first in the condition and short-circuit it. This order matters for another reason: an attack turned away because the player is dashing or still stunned has not hurt anyone, so its number must not be recorded. It can still land afterwards, exactly as it can now. Only accepted damage puts a new number into the memory.

TakeDamageBgAnyway needs care of its own. It tests only IsDead and ignores the number, and that has to stay, since Level5_deathfloor calls it precisely to hurt regardless. It does record the number, though, and it may well be called repeatedly with the same one. If every call took a new place, a few of them would fill the array with copies and push all other attacks out. Recording therefore looks for the number first and moves the existing entry forward, so each number takes at most one place.

The starting value needs a decision too. The field begins at -1, and a plain new float array would begin at zero, which would refuse an attack numbered 0 before anything has hit. I fill the array with -1 in Awake, so the first real attack behaves as today. A call numbered -1 is refused at the start now and would still be; it would merely stay refused for longer, while unused places remain. Callers such as BullHit pass Random.value, which is never negative, so I do not expect that to matter.

There is one assumption to check in the callers. An attacker that wants to hurt repeatedly must already change its number between hits, because on its own it is refused as a repeat today. One that keeps a constant number and hurts again only because something else hit in between would now hurt less, which is the intended correction. If some RandomNum is drawn from a small range of whole numbers, accidental matches become likelier with eight remembered than with one; that is a further reason to keep the memory short.

Tests should pin the alternating case first: 0.25, 0.75, 0.25, 0.75 through TakeDamageBg gives true, true, false, false. Next, a TakeDamage with 0.4, a background hit with 0.6, and 0.4 again after IsGettingDemage clears must give false the last time. An attack refused while dashing must be accepted afterwards. TakeDamageBgAnyway called twice with one number must reduce health twice, and a following TakeDamageBg with that number must be refused. Finally, eight other accepted numbers should make an untouched one acceptable again, while one that keeps being presented in between stays refused.

@@ -7,13 +7,20 @@
 public class HealthPlayer : MonoBehaviour, CanTakeDamage
 {
     PlayerCotroller _controller;
-    // The attack that hit last: one attack (one attackNum) hurts only once.
-    float lastAttackNum = -1;
+    // One attack (one attackNum) hurts only once, also when other attacks land in between. So the
+    // latest few attacks are remembered, newest first; NoAttack marks a place not used yet.
+    const int RememberedAttacks = 8;
+    const float NoAttack = -1;
+    readonly float[] recentAttackNums = new float[RememberedAttacks];
     float demageTimer;
 
     void Awake()
     {
         _controller = GetComponent<PlayerCotroller>();
+        for (int i = 0; i < recentAttackNums.Length; i++)
+        {
+            recentAttackNums[i] = NoAttack;
+        }
     }
 
     void Update()
@@ -26,17 +33,17 @@
     }
 
     /// <summary>
-    /// A hit: refused while dead, dashing, still getting damage from the last hit, or for the
-    /// same attack again. An accepted hit stuns for _stanTime.
+    /// A hit: refused while dead, dashing, still getting damage from the last hit, or for an
+    /// attack that has hurt already (see IsRepeatedAttack). An accepted hit stuns for _stanTime.
     /// </summary>
     public bool TakeDamage(int damage, float attackNum, float _stanTime, int someIntColor = 0, bool ifFrost = false)
     {
         CharacterBehaviorState state = _controller.BehaviorState;
-        if (state.IsDead || state.Dashing || state.IsGettingDemage || attackNum == lastAttackNum)
+        if (state.IsDead || state.Dashing || state.IsGettingDemage || IsRepeatedAttack(attackNum))
         {
             return false;
         }
-        lastAttackNum = attackNum;
+        RememberAttack(attackNum);
 
         state.IsGettingDemage = true;
         demageTimer = _controller.BehaviorParameters.GettingDemageTimer;
@@ -47,28 +54,32 @@
     }
 
     /// <summary>
-    /// Background damage (fire, lava): no stun; refused while dead, dashing, or for the same
-    /// attack again.
+    /// Background damage (fire, lava): no stun; refused while dead, dashing, or for an attack
+    /// that has hurt already (see IsRepeatedAttack).
     /// </summary>
     public bool TakeDamageBg(int damage, float attackNum, bool ifShowNumber = false)
     {
         CharacterBehaviorState state = _controller.BehaviorState;
-        if (state.IsDead || state.Dashing || attackNum == lastAttackNum)
+        if (state.IsDead || state.Dashing || IsRepeatedAttack(attackNum))
         {
             return false;
         }
-        lastAttackNum = attackNum;
+        RememberAttack(attackNum);
         MinusHP(damage);
         return true;
     }
 
+    /// <summary>
+    /// Background damage that only death refuses: it hurts on every call, also for an attack that
+    /// has hurt already. The attack is still remembered for the other two.
+    /// </summary>
     public void TakeDamageBgAnyway(int damage, float attackNum)
     {
         if (_controller.BehaviorState.IsDead)
         {
             return;
         }
-        lastAttackNum = attackNum;
+        RememberAttack(attackNum);
         MinusHP(damage);
     }
 
@@ -86,6 +97,51 @@
             _controller.m_Animator.SetBool("Dead", true);
             GameManager.Instance.DoDeath();
         }
+    }
+
+    /// <summary>
+    /// True for an attack that has hurt already and is still remembered. Asking makes it the newest
+    /// again, so an attack that keeps touching the player is not forgotten meanwhile.
+    /// </summary>
+    bool IsRepeatedAttack(float attackNum)
+    {
+        if (FindAttack(attackNum) < 0)
+        {
+            return false;
+        }
+        RememberAttack(attackNum);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the attack first. A known attack moves up from its place, a new one pushes out the
+    /// oldest, so no attack takes two places.
+    /// </summary>
+    void RememberAttack(float attackNum)
+    {
+        int place = FindAttack(attackNum);
+        if (place < 0)
+        {
+            place = recentAttackNums.Length - 1;
+        }
+        for (int i = place; i > 0; i--)
+        {
+            recentAttackNums[i] = recentAttackNums[i - 1];
+        }
+        recentAttackNums[0] = attackNum;
+    }
+
+    // The place of the attack among the remembered ones, or -1.
+    int FindAttack(float attackNum)
+    {
+        for (int i = 0; i < recentAttackNums.Length; i++)
+        {
+            if (recentAttackNums[i] == attackNum)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
